The search panel that is generated from a search definition gives each date or number field a single box, and that box only matches by equality. A user who wants all records for January, or quantities between 100 and 500, cannot ask for them. Date fields and Int32, Int16 and Decimal fields should accept a from value and a to value on the same row, with both ends included. A from value alone must keep matching exactly as today, and a to value alone should mean "up to". Ends typed in the wrong order should still work. Text fields and the panel's overall size stay as they are.

The search panel is built and read by two methods that have to agree with each other. BuildQueryFields creates a label and one input box per locate field, and stores the qualified field name in the box's Tag. BuildFilterString later walks the panel's controls, finds the field through that Tag and appends a condition. For a date the condition is always equality on the text as typed. For a non-text box it is also equality, whether or not useLike is set.

That is fine for a code or a name, but weak for ordered values. Dates and amounts are usually searched by span, and here the only question a user can ask is "exactly this value". On a date column that also holds a time of day, or on a decimal amount, exact equality finds very little. The cause is not in the filter text alone: the panel simply has nowhere to type a second bound, so both methods have to change together.

I consider letting the user type an operator or a span into the existing box, something like a leading greater-than sign. The boxes rule that out. Numeric columns set TextDataType to a numeric type, which probably restricts what can be typed, and the date box is a dedicated date control. Two boxes of the same kind keep whatever input checking each control does, and they are easier to discover than a syntax.

The next choice is where the second box goes. A row of its own would raise the panel height for every date and number field, and the surrounding form probably depends on that height. Instead I split the space the single box occupies. The box is 224 wide at x=88, so with a 20 pixel gap for a "~" label each half is 102 wide and the row still ends at 312. The height sums continue to use the first box's height plus one, so rows land where they land now. A "~" needs no translation, which matters because the row titles already vary with the UI collation.

The two halves have to be recognised as a pair when the filter is built. Giving both the same field name in Tag would make them two independent equality conditions. A naming convention for the second box would break down if one definition listed the same field twice. I therefore put the first box itself into the second box's Tag. That identifies the partner by reference, and it also marks the second box as something the main loop should skip. The first box keeps the qualified field name, so the existing lookup stays as it is.

The method that creates the second box is generic over the control type. The date box and the text box are different classes, but the work is identical: halve the width, place the separator, create a sibling of the same type and link it. Returning the new box lets the numeric case copy TextDataType across in one statement, so both ends get the same data type.

Only three numeric column types take part: Int32, Int16 and Decimal. Those are the ones for which the panel already sets a numeric box type. Other non-date columns keep the default box type, and I leave them as a single full-width box. Pairing them would also clash with the LIKE branch, where a lower and upper bound have no meaning.

The meaning of a half-filled pair needs a decision. "From" alone could mean "from here on", but today a single value in that position means equality, and anyone used to the panel or relying on its output would get a different result set. I keep equality there. A value in the second box alone has no earlier meaning to protect, so it becomes an upper bound. The price is that an open-ended lower bound needs a large value in the second box, which I accept for the sake of compatibility.

A concrete date case shows the difference. With a non-local source and a field ORDERS.ORD_DATE, typing 2024-01-01 gives ORDERS.ORD_DATE='2024-01-01' under the present lines, and there is no way to add an end. Under the new lines the same single entry gives the same string, and adding 2024-01-31 in the second box gives ORDERS.ORD_DATE>='2024-01-01' AND ORDERS.ORD_DATE<='2024-01-31'. With only the second box filled it gives ORDERS.ORD_DATE<='2024-01-31'.

Bounds typed backwards would otherwise produce a condition that can never be true, and the user would see an empty list with no hint why. I swap them when both parse and the first is greater. For a local source with ORDERS.QTY, entering 500 and then 100 yields QTY>='100' AND QTY<='500'. The comparison has to know whether it deals with dates, because a dotted date can also parse as a number with group separators in some cultures and then sort wrongly. If either end does not parse, the order stays as typed.

Values go into the filter as typed, quoted and with apostrophes doubled, exactly as the equality form does now. I deliberately do not reformat dates, since the equality path already depends on the source accepting the typed text, and a second format would be a new assumption. One consequence is worth stating: an upper bound of 2024-01-31 without a time means the start of that day, so later times on the 31st are outside the range. The user can type a time if the box allows it.

The conditions that decide whether a row counts must change too. At present an empty box means the row is ignored, which would drop a row where only the upper bound is filled. Both the text branch and the date branch now also look at the partner's text. For text columns the partner text is always an empty string, so the LIKE form, including the asterisk bracketing for local sources, behaves as before, and so does plain equality when useLike is false.

Joining stays simple. A range is two comparisons connected by AND, and the whole filter is connected by AND as well, so no parentheses are needed. Several comments currently promise one input box per row and equality for every non-text box. Those become false, so the header text and both method summaries have to describe the pair and the three possible conditions.

Tests should pin the condition text for each filling of a pair: first only, second only, both, both reversed, and neither. They should cover a date and a decimal column, and both local and qualified names. A text column with and without useLike should give the same string as now, including the O'Neil example. On the layout side, a date row should end at the same right edge as a text row and add the same height. What still has to be checked is whether an untouched numeric box really reports empty text, because a default zero in the second box would act as a bound.

@@ -2,9 +2,10 @@
  * Helpers for WinForms panels and values. Removal methods park focus on a hidden temporary button
  * before removing child controls. DPI is measured once and used to enlarge sizes on screens of 120
  * DPI or more, and lenient conversions turn any value into a decimal or int. BuildQueryFields
- * fills a panel with labeled input boxes from a search definition. BuildFilterString must then be
- * called with the same queryWinId, since it matches each box back to its field through the box's
- * Tag.
+ * fills a panel with labeled input boxes from a search definition; date and numeric fields get a
+ * from/to pair of boxes. BuildFilterString must then be called with the same queryWinId, since it
+ * matches each box back to its field through the box's Tag. The second box of a pair carries the
+ * first box in its Tag instead of a field name.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +192,44 @@
 			return System.Convert.ToInt32(ToDecimal(value));
 		}
 		/// <summary>
+		/// Width in pixels of the "~" label between the two boxes of a range.
+		/// </summary>
+		private const int RangeGap = 20;
+		/// <summary>
+		/// True for the column types that get a numeric input box, and therefore a range.
+		/// </summary>
+		private static bool IsNumericColumn(DataColumn column)
+		{
+			return (column.DataType == typeof(System.Int32))
+				|| (column.DataType == typeof(System.Int16))
+				|| (column.DataType == typeof(System.Decimal));
+		}
+		/// <summary>
+		/// Turns an already placed box into the first half of a range and returns the new second
+		/// half. Both halves and the gap share the original width, e.g. 224 becomes 102+20+102.
+		/// The second box's Tag is the first box, which is how BuildFilterString pairs them.
+		/// </summary>
+		private static T AddRangeEnd<T>(T startBox) where T : Control, new()
+		{
+			startBox.Width = (startBox.Width - RangeGap) / 2;
+			Label separator = new Label();
+			separator.Parent = startBox.Parent;
+			separator.Text = "~";
+			separator.TextAlign = ContentAlignment.MiddleCenter;
+			separator.Size = new System.Drawing.Size(RangeGap, startBox.Height);
+			separator.Location = new Point(startBox.Right, startBox.Top);
+			T endBox = new T();
+			endBox.Parent = startBox.Parent;
+			endBox.Size = startBox.Size;
+			endBox.Location = new Point(separator.Right, startBox.Top);
+			endBox.Tag = startBox;
+			return endBox;
+		}
+		/// <summary>
 		/// Rebuilds the panel from scratch with height 0, then adds one row per locate field whose
 		/// column exists in the first table. Each row has a label at x=5 and an input box at x=88.
-		/// The panel is hidden when no search definition matches.
+		/// Date and numeric columns split that input space into a from box and a to box. The panel
+		/// is hidden when no search definition matches.
 		/// </summary>
 		public static void BuildQueryFields(string queryWinId, Panel panel, DataSet dataSet)
 		{
@@ -232,9 +268,10 @@
 							dateBox.Parent = panel;
 							dateBox.Size = new System.Drawing.Size(224, 21);
 							dateBox.Location = new Point(88, fieldY);
-							// The full qualified field name is stored so BuildFilterString can
-							// find the same LocateField again.
+							// The full qualified field name is stored in the first box so
+							// BuildFilterString can find the same LocateField again.
 							dateBox.Tag = field.FieldName;
+							AddRangeEnd(dateBox);
 							fieldY += dateBox.Height + 1;
 							panel.Height += dateBox.Height + 1;
 						}
@@ -259,6 +296,11 @@
 							{
 								textBox.TextDataType = Priratec.Windows.Forms.EDataType.DTDecimal;
 							}
+							if (IsNumericColumn(column))
+							{
+								// Both ends of the range accept the same kind of number.
+								AddRangeEnd(textBox).TextDataType = textBox.TextDataType;
+							}
 							fieldY += textBox.Height + 1;
 							panel.Height += textBox.Height + 1;
 						}
@@ -275,10 +317,13 @@
 			panel.ResumeLayout();
 		}
 		/// <summary>
-		/// Produces an AND-joined filter from every non-empty box, or "" when the panel is hidden
+		/// Produces an AND-joined filter from every non-empty row, or "" when the panel is hidden
 		/// or no search matches. Local sources use the bare column name; others keep the qualified
-		/// name. With useLike, text boxes use LIKE and every other box uses equality. Example: Tag
-		/// "PRDT.NAME", text "O'Neil", Local, useLike gives NAME LIKE '%O''Neil%'.
+		/// name. With useLike, text boxes use LIKE. Every other row uses equality when only its
+		/// first box is filled, an upper bound when only its second box is filled, and an inclusive
+		/// range when both are. Examples: Tag "PRDT.NAME", text "O'Neil", Local, useLike gives
+		/// NAME LIKE '%O''Neil%'; Tag "ORDERS.QTY", texts "100" and "500", Local gives
+		/// QTY>='100' AND QTY<='500'.
 		/// </summary>
 		public static string BuildFilterString(string queryWinId, Panel panel, bool useLike, Priratec.Global.ESourceType sourceType)
 		{
@@ -290,10 +335,16 @@
 				{
 					foreach (Control control in panel.Controls)
 					{
+						// The second box of a range is read together with its first box.
+						if (control.Tag is Control)
+						{
+							continue;
+						}
+						string endText = GetRangeEndText(panel, control);
 						Priratec.Windows.Forms.CTextBox textBox = control as Priratec.Windows.Forms.CTextBox;
 						if (textBox != null)
 						{
-							if (textBox.Text.Trim() != "")
+							if ((textBox.Text.Trim() != "") || (endText.Trim() != ""))
 							{
 								Priratec.Global.LocateField field = search.LocateFields.Find(delegate (Priratec.Global.LocateField item) { return item.FieldName == textBox.Tag.ToString(); });
 								if (field != null)
@@ -316,7 +367,7 @@
 									}
 									if ((!useLike) || (textBox.TextDataType != Priratec.Windows.Forms.EDataType.DTText))
 									{
-										filter += string.Format("{0}='{1}'", fieldName, value);
+										filter += BuildCondition(fieldName, textBox.Text, endText, false);
 									}
 									else
 									{
@@ -328,12 +379,11 @@
 						else
 						{
 							Priratec.Windows.Forms.CDateTimeTextBox dateBox = control as Priratec.Windows.Forms.CDateTimeTextBox;
-							if ((dateBox != null) && (dateBox.Text.Trim() != ""))
+							if ((dateBox != null) && ((dateBox.Text.Trim() != "") || (endText.Trim() != "")))
 							{
 								Priratec.Global.LocateField dateField = search.LocateFields.Find(delegate (Priratec.Global.LocateField item) { return item.FieldName == dateBox.Tag.ToString(); });
 								if (dateField != null)
 								{
-									string dateValue = dateBox.Text.Replace("'", "''");
 									string dateFieldName = dateField.FieldName;
 									if (sourceType == Priratec.Global.ESourceType.Local)
 									{
@@ -343,9 +393,9 @@
 									{
 										filter += " AND ";
 									}
-									// Dates are always compared for equality using the text
+									// Dates never use LIKE; the text goes into the filter
 									// exactly as typed.
-									filter += string.Format("{0}='{1}'", dateFieldName, dateValue);
+									filter += BuildCondition(dateFieldName, dateBox.Text, endText, true);
 								}
 							}
 						}
@@ -353,6 +403,79 @@
 				}
 			}
 			return filter;
+		}
+		/// <summary>
+		/// Text of the box that AddRangeEnd paired with startBox, or "" when it has no partner.
+		/// </summary>
+		private static string GetRangeEndText(Panel panel, Control startBox)
+		{
+			string text = "";
+			foreach (Control control in panel.Controls)
+			{
+				if (object.ReferenceEquals(control.Tag, startBox))
+				{
+					text = control.Text;
+					break;
+				}
+			}
+			return text;
+		}
+		/// <summary>
+		/// Builds the comparison for one row; at least one of the two texts must be non-empty.
+		/// A first value alone means equality, a last value alone means "up to". Both ends are
+		/// included, so a last date typed without a time stops at the start of that day.
+		/// </summary>
+		private static string BuildCondition(string fieldName, string first, string last, bool isDate)
+		{
+			if (IsReversed(first, last, isDate))
+			{
+				string swap = first;
+				first = last;
+				last = swap;
+			}
+			string firstValue = first.Replace("'", "''");
+			string lastValue = last.Replace("'", "''");
+			string condition;
+			if (last.Trim() == "")
+			{
+				condition = string.Format("{0}='{1}'", fieldName, firstValue);
+			}
+			else if (first.Trim() == "")
+			{
+				condition = string.Format("{0}<='{1}'", fieldName, lastValue);
+			}
+			else
+			{
+				condition = string.Format("{0}>='{1}' AND {0}<='{2}'", fieldName, firstValue, lastValue);
+			}
+			return condition;
+		}
+		/// <summary>
+		/// True only when both texts parse and the first is greater. The caller states whether they
+		/// are dates, since a dotted date can also parse as a number in some cultures.
+		/// </summary>
+		private static bool IsReversed(string first, string last, bool isDate)
+		{
+			bool reversed = false;
+			if (isDate)
+			{
+				DateTime firstDate;
+				DateTime lastDate;
+				if (DateTime.TryParse(first, out firstDate) && DateTime.TryParse(last, out lastDate))
+				{
+					reversed = firstDate > lastDate;
+				}
+			}
+			else
+			{
+				decimal firstNumber;
+				decimal lastNumber;
+				if (decimal.TryParse(first, out firstNumber) && decimal.TryParse(last, out lastNumber))
+				{
+					reversed = firstNumber > lastNumber;
+				}
+			}
+			return reversed;
 		}
 		/// <summary>
 		/// Treats the input as a newline-separated column list. A null list becomes "".
